The rubber-band drag past the ends of the daily bonus ticket strip behaves wrongly. While the camera is beyond an edge, dragging back toward the tickets is damped as if it were pulling further out, so the strip feels stuck. Also, a step that starts inside and ends outside is damped over its whole length, not just the part beyond the edge. Only movement that goes further out past an edge, and only that portion of it, should resist. The release inertia should follow how far the camera really moved, not the raw finger movement.

Today OnMoving first moves the camera by the full movingDelta.x. If IsCameraInBounds then fails, it moves the camera back by RubberDelta(movingDelta.x, viewWidth). The two branches of the min/max check are identical, so the damping ignores which edge the camera is past and which way the finger is going. The only thing it checks is whether the camera ended up outside the collider's x range.

That causes two faults. The first is that a drag back toward the tickets, while the camera is still outside, is damped in just the same way. Take bounds from 0 to 10, a view width of 10, the camera at -1 and a delta of +0.5. The camera goes to -0.5, still out of bounds. RubberDelta(0.5, 10) is (1 - 1/1.0275) * 10, about 0.268, so the camera ends near -0.768. The finger moved 0.5 inward and the camera moved only about 0.232. The second fault is that the whole delta is damped even when most of it lies inside the bounds. From 0.5 with a delta of -2, the camera goes to -1.5. Subtracting RubberDelta(-2, 10), about -0.99, leaves it at about -0.51, so the 0.5 of travel that was still inside the strip was damped too.

I want damping only when the step moves outward past an edge, and only for the portion beyond that edge. For a leftward step that ends below min.x, the overstretch starts at the smaller of the old position and min.x. If the camera was inside, that is the edge. If it was already outside, that is where it was. The part from there to the target is what RubberDelta should act on. A rightward step past max.x mirrors this with the larger of the old position and max.x. Any other step, including every step back toward the strip, passes through untouched.

I keep the existing damping law: the camera moves by the over part minus RubberDelta of it. That leaves RubberDelta and its 0.55 factor unchanged, so the feel past the edge stays as before and only the scope of the damping changes. I did consider clamping or accumulating a raw overstretch in a field, but that adds state that OnPressed and OnReleased would also have to reset. A pure helper that takes the old x, the target x and the view width needs no new state and is easy to test on its own. I put it beside RubberDelta in the implementation region.

With the new lines, the first example (camera at -1, delta +0.5) is a rightward step that does not reach max.x, so the camera lands at -0.5. In the second example (camera at 0.5, delta -2) the start is 0 and the over part is -1.5. RubberDelta(-1.5, 10) is about -0.762, so the camera lands near -0.738 instead of -0.51. The inside 0.5 of the drag is now followed one to one. A step that starts already outside and goes further out damps its whole length, as before. A step that jumps from beyond min.x to beyond max.x in one go is measured from max.x, which is the edge it is actually pushing past.

The speed handed to inertia also has to change. moveSpeed is computed from movingDelta.x, so after a damped drag the release speed is larger than the camera's real motion. HandleBanding then feeds that larger speed into SmoothDamp. I compute moveSpeed from the camera's actual displacement this step. Inside the bounds that is exactly movingDelta.x, so ordinary scrolling and its inertia are unchanged: a delta of 0.2 over 0.02 s still gives 10 units per second. I update the comment there to say it measures camera movement.

The guard on ticketsBounds stays. Without a collider the camera simply follows the drag, as it does now. The viewWidth computation moves inside that guard because only the damping needs it. IsCameraInBounds is still used by Update, so it stays. The old comment with the "about 0.99" arithmetic describes the removed branch, so it goes, and the helper gets a comment that matches its behaviour.

A test should pin down a few cases on a 0 to 10 strip with a view width of 10. An inward drag from -1 by +0.5 should reach -0.5 exactly. A drag from 0.5 by -2 should land near -0.738. An in-bounds drag should move by the delta unchanged, with moveSpeed equal to delta over the smoothed frame time. The right edge should behave symmetrically, with a drag from 9.5 by +2 landing near 10.738.

@@ -116,29 +116,19 @@
 				return;
 			}
 
-			float newX = camera.transform.position.x + movingDelta.x;
+			float oldX = camera.transform.position.x;
+			float newX = oldX + movingDelta.x;
+
+			if (ticketsBounds != null)
+			{
+				float viewWidth = camera.orthographicSize * 2f * camera.aspect;
+				newX = DampedPosition(oldX, newX, viewWidth);
+			}
 			camera.transform.position = new Vector3(newX, camera.transform.position.y, camera.transform.position.z);
 
-			if (ticketsBounds != null && !IsCameraInBounds())
-			{
-				float viewWidth = camera.orthographicSize * 2f * camera.aspect;
-				if (camera.transform.position.x < ticketsBounds.bounds.min.x)
-				{
-					// Moves back by a damped share of the drag. With delta 2 and view width 10: 1 -
-					// 1/(2*0.55/10 + 1) is about 0.099, times 10 gives about 0.99, so about half
-					// the drag is undone past the edge.
-					newX = camera.transform.position.x - RubberDelta(movingDelta.x, viewWidth);
-				}
-				else
-				{
-					newX = camera.transform.position.x - RubberDelta(movingDelta.x, viewWidth);				
-				}
-				camera.transform.position = new Vector3(newX, camera.transform.position.y, camera.transform.position.z);
-			}
-
-			// Converts the frame's drag into a speed: a delta of 0.2 over a smoothed frame time of
-			// 0.02 s gives 10 units per second.
-			moveSpeed = movingDelta.x / Time.smoothDeltaTime;
+			// Converts the camera's actual movement this frame into a speed: an undamped delta of
+			// 0.2 over a smoothed frame time of 0.02 s gives 10 units per second.
+			moveSpeed = (newX - oldX) / Time.smoothDeltaTime;
 			isMoving = true;
 		}
 		#endregion
@@ -209,6 +199,32 @@
 		float RubberDelta (float overStretching, float viewSize)
 		{
 			return (1 - (1 / ((Mathf.Abs(overStretching) * 0.55f / viewSize) + 1))) * viewSize * Mathf.Sign(overStretching);
+		}
+
+		float DampedPosition (float fromX, float toX, float viewSize)
+		{
+			float minX = ticketsBounds.bounds.min.x;
+			float maxX = ticketsBounds.bounds.max.x;
+
+			// Only an outward step past an edge is damped, and only the part beyond that edge.
+			// With bounds 0..10 and view size 10, a step from 0.5 to -1.5 damps the -1.5 past
+			// the edge by about 0.762 and lands near -0.738; steps back toward the bounds pass
+			// through unchanged.
+			if (toX < fromX && toX < minX)
+			{
+				float start = Mathf.Min(fromX, minX);
+				float over = toX - start;
+				return start + over - RubberDelta(over, viewSize);
+			}
+
+			if (toX > fromX && toX > maxX)
+			{
+				float start = Mathf.Max(fromX, maxX);
+				float over = toX - start;
+				return start + over - RubberDelta(over, viewSize);
+			}
+
+			return toX;
 		}
 
 		void CalculateClosestElement ()
